The axes configuration records the maximum supported position of each axis, but offers no way to ask whether a target position respects it. Callers must find the right axis entry and compare by hand. Let callers ask, for a given axis, whether a position in mm stays within that maximum, and whether the axis is configured at all. An unconfigured axis must give a plain negative answer, not an exception.

The per-axis configuration exposes MaxPositionMm as a bare number, described as the maximum supported position, for example a limit switch position or the travel range of the Z axis. Nothing next to it uses that number. On the outer class, NofAxes gives the length of m_aAxes and nothing more. Anyone who wants to check a move before sending it has to turn an axis into an array index, make sure the index is valid, pick the entry and write the comparison. Each such caller also decides alone whether the maximum itself is allowed.

I put the comparison on AxisConfig, because that is where the limit lives, and a caller already holding one entry can then use it directly. The outer class gets a version that takes an AxesControl.eAxis value and delegates, so the rule exists only once. Beside it I want a separate query for whether the axis is configured. Without it, a negative answer would leave open whether the position is too far or the axis is absent, and callers may want to react differently.

The array reader base builds its axes with maxima of 111, 70 and 14 mm. Today a target of 14.5 mm on the third axis can only be compared by reading MaxPositionMm from the entry at index 2. With the new methods, eAxis value 2 with 14.0 gives true and with 14.5 gives false. The bound is inclusive because the property calls its value a supported position. NaN gives false, since NaN <= 14 is false, which is the safe answer for a nonsensical target.

The check covers only the upper end. The property next to it defines a maximum, and I do not want to invent a lower limit of zero: reference offsets probably make small negative positions legitimate on some set-ups. So -5 gives true, and the comment has to say that the lower end is not checked. For the axis lookup, both ends of the index matter, because an enum can carry any integer through a cast. The array can also be empty, as ExternalAxesControlConfig passes a zero-length one to its base, and there every axis counts as not configured. If m_aAxes is null, NofAxes throws on Length; the new queries treat that as having no axes and return false.

The existing properties keep their behaviour, and nothing calls the new methods on its own, so no move is refused that is accepted today. A test should pin the inclusive bound with a value at and just above the maximum, NaN, a negative position, an axis value beyond the array length, and an empty array. It should also confirm that the outer method and the entry's own method agree for each of several axes with different maxima, which would catch an index mix-up.

@@ -83,6 +83,15 @@
       /// Gets the maximum supported position by the axis, e.g. limit switch position or travel range for Z axis
       /// </summary>
       public double MaxPositionMm { get { return m_maxPositionMm; } internal set { m_maxPositionMm = value; } }
+
+      /// <summary>
+      /// Returns true if the position does not exceed MaxPositionMm. The maximum itself is allowed.
+      /// Note: the lower end of the travel range is not checked. NaN returns false.
+      /// </summary>
+      public bool IsWithinMaxPosition(double positionMm)
+      {
+        return positionMm <= m_maxPositionMm;
+      }
     }
 
     /// <summary>
@@ -94,5 +103,24 @@
     /// Gets the exact count of Axes the Controller supports
     /// </summary>
     public int NofAxes { get { return m_aAxes.Length; } }
+
+    /// <summary>
+    /// Returns true if there is a configuration for the given axis. Returns false for all axes
+    /// if the configuration is empty.
+    /// </summary>
+    public bool HasAxis(AxesControl.eAxis axis)
+    {
+      int index = (int) axis;
+      return m_aAxes != null && index >= 0 && index < m_aAxes.Length;
+    }
+
+    /// <summary>
+    /// Returns true if the given axis is configured and the position does not exceed its maximum.
+    /// Use HasAxis() to distinguish a missing axis from a position which is too far.
+    /// </summary>
+    public bool IsWithinMaxPosition(AxesControl.eAxis axis, double positionMm)
+    {
+      return HasAxis(axis) && m_aAxes[(int) axis].IsWithinMaxPosition(positionMm);
+    }
   }
 }
